The Parse overloads of GuideLineLayout that take guide lists as text are too literal. A layout with only row guides can't be written, because an empty column text still counts as one empty definition. Spaces after a comma stay attached to the next definition, and the full-width comma that Chinese input methods type isn't recognised as a separator. Please make both text overloads accept lists as people type them: blank text means no guides, whitespace around a definition doesn't matter, and either comma separates. An empty definition between commas must still not be silently dropped.

Both text overloads of Parse do the same thing today: they call Split(',') on rowDefs and columnDefs and pass the resulting arrays to an overload that takes sequences. The comment above the shorter overload states the consequences openly. The text "10, 20" passes " 20" with its leading space to GuideMetric.Parse, and an empty string gives one empty entry instead of none.

The empty case is the most awkward one. Split never returns an empty array for an empty string without an option that removes empty entries, so a caller who wants rows and no columns has no text that says so. With rowDefs "100,200" and columnDefs "", the present code produces two row definitions and one column definition that is the empty string. I still have to check what GuideMetric.Parse does with an empty string, but neither a failure nor an extra guide is what the caller means. After the change the same call produces two row definitions and no column definitions, so ColumnMetrics keeps the empty list it starts with.

The separator is the second gap. The default layout name in this class is Chinese, so the people who type these lists probably use a Chinese input method, which easily produces U+FF0C instead of the ASCII comma. Today "100，200" stays in one piece and reaches GuideMetric.Parse as a single definition, which it probably can't read as a number. With both characters accepted as separators, the same text gives "100" and "200". I write the character as an escape in the source, because the two commas are hard to tell apart in many editors.

I put the reading of a text list into one private method, SplitDefinitions, and let both text overloads call it. Changing the Split calls in place would mean repeating the blank check and the trimming four times, once for each list in each overload. The method returns a List of strings, so the calls resolve to the existing sequence overloads, and the 960 by 540 default still comes from the overload that already supplies it.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, which would turn an empty string into no entries. I don't want it, because it would also turn "100,,200" into two guides and hide what is most likely a typing mistake. SplitDefinitions therefore treats only a wholly blank text as an empty list. In "100,,200" the middle entry is still handed on as an empty string, and "100,200," still ends with an empty third entry, exactly as Split produces them now. A text that is just "," is not blank either, and gives two empty entries.

Trimming could instead go into the overload that takes IEnumerable<string>, but I leave that one alone. A caller who passes a sequence has already decided where each definition starts and ends, and changing those strings there would affect calls that have nothing to do with typed text. Since the two kinds of overload now differ in this respect, the sequence overload gets a short comment saying that its entries are passed on as they are.

A null text should keep failing the way it does today. The present code calls Split on the null reference, and the new method calls Trim on it first, so both throw NullReferenceException, and both do so before any layout is created. The order stays the same as well, because the row text is still split before the column text. The layout collection keeps its entries as a List<GuideLineLayout> and depends only on the type, so it isn't affected. The separator array is a private static field, which XmlSerializer ignores, so the stored XML doesn't change.

Two comments have to change along with the code. The file header says only that the string overloads split comma-separated text, which would no longer be the full story. The summary on the shorter text overload would become false, because it says that nothing is trimmed and that an empty string gives one entry.

Tests should check the counts of RowMetrics and ColumnMetrics for "100,200" with an empty column text, and again with a column text of spaces only. They should also check that "100, 200" and "100，200" give the same metrics as "100,200", through both text overloads. One more case should pin down that "100,,200" behaves like passing the sequence "100", "", "200" directly, so that nobody later drops empty entries by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes one named canvas guide layout: a canvas size plus lists of row and column guide
  * metrics. A chain of Parse overloads all ends in one of two loops, which hand each definition to
- * GuideMetric.Parse. The string overloads split comma-separated text, and the overloads without a
- * size fall back to a 960 by 540 canvas. A public parameterless constructor and public setters let
+ * GuideMetric.Parse. The string overloads split comma-separated text into trimmed definitions and
+ * read blank text as no guides, and the overloads without a size fall back to a 960 by 540 canvas.
+ * A public parameterless constructor and public setters let
  * XmlSerializer round-trip the layout inside a layout collection.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public float CanvasWidth { get; set; }
         public float CanvasHeight { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The characters that separate definitions in text: the ASCII comma and the full-width
+        /// comma (U+FF0C) that Chinese input methods type.
+        /// </summary>
+        private static readonly char[] DefinitionSeparators = { ',', '\uFF0C' };
 
         /// <summary>
         /// The lists start empty, not null, so Parse can call Add without checks, and a
@@ -43,6 +50,10 @@
             }
             return layout;
         }
+        /// <summary>
+        /// Takes definitions that are already separated and passes each one on as it is, without
+        /// trimming. The overloads that take a single text per list clean up the entries first.
+        /// </summary>
         public static GuideLineLayout Parse(float canvasWidth, float canvasHeight, IEnumerable<string> rowDefs, IEnumerable<string> columnDefs)
         {
             GuideLineLayout layout = new GuideLineLayout() { CanvasWidth = canvasWidth, CanvasHeight = canvasHeight };
@@ -61,16 +72,35 @@
             return Parse(960, 540, rowDefs, columnDefs);
         }
         /// <summary>
-        /// Splits on commas only and doesn't trim, so "10, 20" passes " 20" to GuideMetric.Parse.
-        /// An empty string gives one empty entry, not zero entries.
+        /// Reads each text as a comma-separated list, so "10, 20" passes "10" and "20" to
+        /// GuideMetric.Parse. A blank text gives no guides, which allows a layout with only rows
+        /// or only columns.
         /// </summary>
         public static GuideLineLayout Parse(string rowDefs, string columnDefs)
         {
-            return Parse(rowDefs.Split(','), columnDefs.Split(','));
+            return Parse(SplitDefinitions(rowDefs), SplitDefinitions(columnDefs));
         }
         public static GuideLineLayout Parse(float canvasWidth, float canvasHeight, string rowDefs, string columnDefs)
         {
-            return Parse(canvasWidth, canvasHeight, rowDefs.Split(','), columnDefs.Split(','));
+            return Parse(canvasWidth, canvasHeight, SplitDefinitions(rowDefs), SplitDefinitions(columnDefs));
+        }
+        /// <summary>
+        /// Splits one text into trimmed definitions. Only a wholly blank text gives an empty list;
+        /// an empty entry between separators, as in "10,,20", is kept so that GuideMetric.Parse
+        /// sees it and a typing mistake isn't silently dropped.
+        /// </summary>
+        private static List<string> SplitDefinitions(string defs)
+        {
+            List<string> entries = new List<string>();
+            if (defs.Trim().Length == 0)
+            {
+                return entries;
+            }
+            foreach (string entry in defs.Split(DefinitionSeparators))
+            {
+                entries.Add(entry.Trim());
+            }
+            return entries;
         }
     }
 }
